After pressing Retry on the PvP defeat popup, the player gets no sign that anything happened. The popup stays open until the room starts playing, the button looks the same, and every further press sends another restart request. Make the wait visible: once Retry is pressed, lock the button and count the remaining seconds down on its label. When the time runs out without a start, let the player try again. A start that arrives late must still begin the new game, and Back must keep working throughout. The wait should be ten seconds by default, adjustable on the popup, with zero turning it off.

Pressing Retry today does three things: it plays the OK sound, sets m_selectType to RETRY and calls Retry(), which only forwards to RetryGame() on the PvP controller. The comment in the handler says outright that the popup does not close here, and that CallbackChangeRTMState closes it once the state becomes PLAY. Between the press and that state event, nothing on the popup changes.

That gap is the real problem. A restart in a two-player room probably depends on the other side answering, so the wait can be long or may never end. The player sees a button that looks untouched and naturally presses it again. Each press goes straight through to RetryGame() once more. Whether the controller tolerates repeated requests would have to be checked there, but the popup has no reason to send them while one is still open.

What I want is a waiting state that belongs to the popup: the button is locked, the label shows how many seconds remain, and the button comes back if no start arrives. Locking without a time limit would be simpler, but if the request is lost the player could then only leave. A limit without a visible number would leave a grey button with no explanation. The countdown covers both, and it needs no new translated sentence, because the number can follow the label the popup already looks up.

I considered closing the popup on Retry and showing the wait elsewhere. The header comment describes a deliberate order, though: the popup stays open until PLAY, and the close completion starts the new game. Closing early would break that order, so I leave it alone and only change what the popup shows while it is open.

The length of the wait becomes a public field, m_retryWaitSeconds, with a default of 10. The other tunable parts of this class are public fields set on the popup, so this matches. The PvP manager opens the popup by type through OpenPopup and passes nothing about retries, so the default has to be usable as it stands. Zero or a negative value skips the lock entirely and leaves every press sending a request, as happens now.

The countdown runs as a coroutine, and I keep its handle in m_retryWait so that I can stop exactly that one. Stopping all coroutines on the component would be shorter, but the base class animates the popup and may well use coroutines of its own. I measure against Time.realtimeSinceStartup rather than scaled time, because a result popup may be shown while the game's time scale is zero, and a scaled countdown would then never finish.

Order matters in OnClickRetry. I start the wait before calling Retry(), not after. If the controller ever reports PLAY synchronously from inside RetryGame(), the callback stops the wait and closes the popup; starting the wait afterwards would leave a countdown running on a popup that is already closing. Starting first also means the lock is already in place by the time the request goes out.

Take the default of 10 and a player who presses Retry, then presses again three seconds later. Under the present lines both presses reach RetryGame(), so two requests go out, and the label never changes. Under the new lines the first press locks the button and the label gains " (10)". At 3.2 seconds 6.8 remain, which rounds up to 7, so the label ends in " (7)". The second press lands on a button that is not interactable, and only one request goes out.

Rounding up is deliberate. With a wait of 2.5 the label starts at 3, and with 0.4 seconds left it still reads 1, so a locked button never shows zero. Once the remaining time is zero or less, the loop ends, the button unlocks and the plain label returns. The text is rewritten only when the whole number changes, so the popup does not build a new string every frame.

Running out of time must not cancel the player's choice. A PLAY event can still arrive after the countdown ends, and the close completion relies on m_selectType being RETRY to start the game. If I reset it to NONE on expiry, a late start would close the popup and start nothing. So expiry touches only the button and the label, and a comment says why. A new press simply sends the request again and starts a fresh countdown.

Back has to work during the wait. It stops the countdown before setting BACK and closing, so the Retry button does not unlock during the closing animation. The PLAY branch of the callback stops it for the same reason. In both cases the label may stay at its last number while the popup closes, which is harmless. OnDisable stops it as well, next to the existing listener removal, so a countdown cannot outlive the popup's showing even if only the component is disabled.

Since a closed popup may be shown again, the locked state must not carry over. SetData already writes the Retry label, so that is where I put the button back to its ready state, through the same small method the countdown uses. Doing the visual reset there rather than in OnDisable also avoids a translation lookup during teardown. The lookup key stays exactly as it is, odd spelling included, because the translation data presumably uses it.

A test should press Retry twice inside the wait and expect a single RetryGame() call, with the button locked and the number on the label. It should let a short wait expire and check that the button and the plain label return, then deliver PLAY and confirm that the new game still starts. It should press Back mid-wait and confirm that the room is left and the button stays locked. Finally, it should set the wait to zero and see both presses go through, and reopen the popup after a mid-wait close to find Retry ready.

@@ -3,8 +3,11 @@
  * shared ingame and ingamePVP data. While enabled it shows a big banner and listens for real-time
  * room state changes, and OnDisable undoes both. Back closes the popup and then leaves the room.
  * Retry only asks the PvP controller to restart the game, and the popup stays open until the state
- * event reports PLAY and closes it. The close completion then starts a new game.
+ * event reports PLAY and closes it. The close completion then starts a new game. Until PLAY comes,
+ * the retry button is locked and counts down on its label; when the time runs out it can be pressed
+ * again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -21,6 +24,17 @@
 
   	public Text m_textExplain;
 	public Text m_textRetry;
+
+	/// <summary>
+	/// Seconds the retry button stays locked after a press while the state has not reached PLAY.
+	/// Zero or less never locks it, so every press sends another request.
+	/// </summary>
+	public float m_retryWaitSeconds = 10f;
+
+	/// <summary>
+	/// The running retry countdown, or null when there is none.
+	/// </summary>
+	Coroutine m_retryWait;
 
 	public UIResultParticipantItem myParticipantItem;
 	public UIResultParticipantItem otherParticipantItem;
@@ -54,6 +68,7 @@
 
 	protected override void OnDisable ()
 	{
+		StopRetryWait();
 		DataManager.Instance.ingamePVP.eventChangeState.RemoveListener(CallbackChangeRTMState);
 		AdManager.Instance.HideBicBanner();
 
@@ -106,6 +121,8 @@
 
 	void OnClickBack() {
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
+		// Keeps the retry button from unlocking while the popup is closing.
+		StopRetryWait();
 		m_selectType = SELECT_BUTTON_TYPE.BACK;
 		Close();
 	}
@@ -114,7 +131,9 @@
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 		m_selectType = SELECT_BUTTON_TYPE.RETRY;
 		// The popup does not close here; CallbackChangeRTMState closes it once the state becomes
-		// PLAY.
+		// PLAY. The wait starts before the request, so that a PLAY reported during the request
+		// still stops it.
+		StartRetryWait();
 		Retry();
 	}
 
@@ -132,15 +151,73 @@
 			DataManager.Instance.ingamePVP.otherLife);
 
 		m_textExplain.text = TranslateManager.Instance.GetTranslateText("PvP(5)");
-		m_textRetry.text = TranslateManager.Instance.GetTranslateText("Rerty");
+		// Also unlocks the button if the last showing ended in the middle of a wait.
+		ShowRetryState(0);
 	}
 
 	void Retry() {		
 		ControlManager.Instance.ingamePVP.RetryGame();
 	}
 
+	/// <summary>
+	/// Locks the retry button and starts the countdown, unless the wait is turned off.
+	/// </summary>
+	void StartRetryWait() {
+		StopRetryWait();
+
+		if(m_retryWaitSeconds <= 0f)
+			return;
+
+		m_retryWait = StartCoroutine(WaitRetry());
+	}
+
+	/// <summary>
+	/// Stops the countdown only. The button and label stay as they are until ShowRetryState.
+	/// </summary>
+	void StopRetryWait() {
+		if(m_retryWait == null)
+			return;
+
+		StopCoroutine(m_retryWait);
+		m_retryWait = null;
+	}
+
+	IEnumerator WaitRetry() {
+		// Real time, so the countdown also runs while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + m_retryWaitSeconds;
+		float remain = m_retryWaitSeconds;
+		int shownSeconds = 0;
+
+		while(remain > 0f) {
+			int seconds = Mathf.CeilToInt(remain);
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				ShowRetryState(seconds);
+			}
+
+			yield return null;
+			remain = endTime - Time.realtimeSinceStartup;
+		}
+
+		// m_selectType stays RETRY, so a PLAY that arrives late still starts the new game.
+		m_retryWait = null;
+		ShowRetryState(0);
+	}
+
+	/// <summary>
+	/// Shows the retry button locked with the seconds left, or ready to press when they are zero.
+	/// </summary>
+	void ShowRetryState(int waitSeconds) {
+		string label = TranslateManager.Instance.GetTranslateText("Rerty");
+		bool isWaiting = waitSeconds > 0;
+
+		m_btnRetry.interactable = !isWaiting;
+		m_textRetry.text = isWaiting ? string.Format("{0} ({1})", label, waitSeconds) : label;
+	}
+
 	void CallbackChangeRTMState() {
 		if(DataManager.Instance.ingamePVP.state == GPGS_RTM_STATE.PLAY) {
+			StopRetryWait();
 			Close();
 		}
 	}
